The revolution raider and the revolution quartermaster each carry their own copy of the same reputation-based wholesale sum, and the quartermaster repeats one sizing-and-placing routine for ore, scrap and fruit, differing only in item, starting count and cap. Retuning how revolution reputation affects prices or lot sizes means finding every copy, and a missed one leaves the sellers quietly out of step. Each rule should be stated once in the code, with its worked examples beside it. Wholesale values, lot sizes, item flags and roll chances must all stay exactly as they are today.

Two rules here turn revolution reputation into numbers, and both are written out more than once. The wholesale rule is 20 plus a quarter of the distance from reputation 40, and it appears as the same expression in the raider and in the quartermaster. The lot rule is a starting count plus one item per 20 points of reputation, clamped, and it appears three times inside the quartermaster's end action, each time followed by its own loop that puts the items on the table.

The copies agree today, so nothing misbehaves. The trouble is what happens when someone tunes them. The explanation of the wholesale arithmetic sits only above the raider's copy, and the quartermaster's line has no comment at all, so a person adjusting one seller gets no hint that the other is meant to match. The lot branches have the same weakness: the worked examples are attached to the ore branch, while the scrap branch repeats the numbers silently.

For the wholesale value I want a small private method, GetRevWholesale, that returns the int, with each seller passing the result to SetWholesale. I considered having the method take the client and set the value itself, but returning a number keeps the call to SetWholesale readable in each builder, next to the client's other settings. The comment about truncation and the missing clamp moves with the formula, because it describes the formula and not the raider.

For the lots I want a second private method, AddRevLotToTable, taking the item id, the starting count and the cap. Those are the only three things that differ between the branches. The divisor of 20, the lower bound of 5 and the flags false, false, false with a final 0 are the same in all three, so they belong inside the method. Each branch then becomes one line that says what is special about it: ore is 5 and 12, scrap is 5 and 12, fruit is 6 and 15.

Another shape would be to let the branches choose an id, a base and a cap into locals and run a single loop after the if chain. That also removes the repetition, but it needs three mutable variables declared ahead of the rolls, and the reader has to carry them down to the loop. A call per branch keeps the choice and its consequence together. I also leave the if and else if chain alone, since the second RNG.Roll(25) must only happen when the first one fails; evaluating both up front would consume an extra roll and could shift later random results.

The moment at which reputation is read matters too. The wholesale value is computed while the client is being built, whereas the lot size is computed when the end action runs at the close of the dialogue. Reading reputation once in the builder and sharing it would look tidy but would freeze the lot size early. Both methods therefore call StoreReputation.GetRevReputation themselves, so each reading happens when it does now. Within a lot it is still read once, before the loop begins, so placing items cannot alter the count halfway.

Take reputation 80. The present lines give a wholesale of 20 + 40/4 = 30 for both sellers, an ore or scrap lot of 5 + 4 = 9, and a fruit lot of 6 + 4 = 10. Under the new lines GetRevWholesale returns 30, and AddRevLotToTable arrives at 9 with a base of 5 and at 10 with a base of 6. The arithmetic is the same expression with the base passed in, so there is no rounding difference to worry about.

The ends of the range are where a slip would show. At reputation 260 ore comes to 5 + 13 = 18 and is held to 12, while fruit comes to 6 + 13 = 19 and is held to 15, so the two caps must not be merged into one. At -40 fruit comes to 4 and is raised to 5. Integer division truncates toward zero, so reputation -19 contributes nothing to a lot and ore stays at 5. Math.Clamp throws if the maximum is below the minimum, but the only caps passed are 12 and 15, both above 5.

Nothing changes for callers. StoreClientManager builds both sellers through CreateRevRaider and CreateRevQuartermaster without arguments, and those signatures stay put. The two new methods are private, because the numbers are specific to these revolution sellers and I see no reason to offer them more widely. The item id is passed as a string, just as the literals are now, so the same overload of AddDirectSellingItemToTable is chosen.

A test should pin the numbers and not the structure. For the wholesale, reputations 0, 37, 40 and 80 should give 10, 20, 20 and 30 for both sellers. For the lots, with the roll outcome controlled, reputations -60, 100 and 200 should give 5, 10 and 12 ore, and the same for scrap, with 5, 11 and 15 fruit. It is also worth checking that each lot contains only its own item id, since a swapped argument is the likeliest mistake in this kind of tidying.

@@ -10,6 +10,13 @@
 
 public class StoreClientListRev
 {
+	// Wholesale value shared by the revolution sellers. Integer division truncates toward zero and
+	// the result is not clamped. Reputation 40 gives 20, 80 gives 20 + 40/4 = 30, 0 gives
+	// 20 + (-40)/4 = 10, and 37 gives 20 + (-3)/4 = 20.
+	private static int GetRevWholesale()
+	{
+		return 20 + (StoreReputation.GetRevReputation() - 40) / 4;
+	}
 	public static StoreClient CreateRevRaider()
 	{
 		StoreClient storeClient = new StoreClient();
@@ -18,11 +25,7 @@
 		storeClient.spriteName = SpriteDict.GetRandomRevSpriteName();
 		StoreClientFactionSetup.InitRev(storeClient);
 		storeClient.clientIntent = StoreClient.ClientIntent.SELL;
-		// Integer division truncates toward zero and the result is not clamped. Reputation 40
-		// gives 20, 80 gives 20 + 40/4 = 30, 0 gives 20 + (-40)/4 = 10, and 37 gives 20 + (-3)/4 =
-		// 20.
-		int num = 20 + (StoreReputation.GetRevReputation() - 40) / 4;
-		storeClient.SetWholesale(num);
+		storeClient.SetWholesale(GetRevWholesale());
 		storeClient.mainDialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_raider_1", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_raider_2", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_raider_3", Array.Empty<object>())).SetEndAction(delegate
 		{
 			// Every item below has its own Roll call, so any mix can come up, including none of
@@ -182,8 +185,7 @@
 		storeClient.spriteName = SpriteDict.GetRandomRevSpriteName();
 		StoreClientFactionSetup.InitRev(storeClient);
 		storeClient.clientIntent = StoreClient.ClientIntent.SELL;
-		int num = 20 + (StoreReputation.GetRevReputation() - 40) / 4;
-		storeClient.SetWholesale(num);
+		storeClient.SetWholesale(GetRevWholesale());
 		storeClient.mainDialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_quartermaster_1", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_quartermaster_2", Array.Empty<object>())).NextDialogue().SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_rev_quartermaster_3", Array.Empty<object>()))
 			.SetEndAction(delegate
 			{
@@ -191,39 +193,35 @@
 				// fruit. The else branch is taken only when both rolls fail.
 				if (RNG.Roll(25))
 				{
-					// Reputation 100 gives 5 + 5 = 10 ore. Reputation 200 gives 15, which is
-					// clamped to 12. Reputation -60 gives 5 - 3 = 2, which is raised to 5.
-					int num2 = 5 + StoreReputation.GetRevReputation() / 20;
-					num2 = Math.Clamp(num2, 5, 12);
-					for (int i = 0; i < num2; i++)
-					{
-						PlayerStore.Instance.AddDirectSellingItemToTable("common_ore", false, false, false, 0);
-					}
+					AddRevLotToTable("common_ore", 5, 12);
 				}
 				else if (RNG.Roll(25))
 				{
-					int num3 = 5 + StoreReputation.GetRevReputation() / 20;
-					num3 = Math.Clamp(num3, 5, 12);
-					for (int j = 0; j < num3; j++)
-					{
-						PlayerStore.Instance.AddDirectSellingItemToTable("scrap_metal", false, false, false, 0);
-					}
+					AddRevLotToTable("scrap_metal", 5, 12);
 				}
 				else
 				{
 					// The fruit lot starts one higher and has a higher cap of 15. Reputation 0
 					// gives 6, and -40 gives 4, which is clamped up to 5.
-					int num4 = 6 + StoreReputation.GetRevReputation() / 20;
-					num4 = Math.Clamp(num4, 5, 15);
-					for (int k = 0; k < num4; k++)
-					{
-						PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit", false, false, false, 0);
-					}
+					AddRevLotToTable("nutrifruit", 6, 15);
 				}
 			});
 		storeClient.AddBasicDialog();
 		storeClient.CompleteClientCreation(false);
 		return storeClient;
+	}
+	// Puts one bulk lot of a single item on the table. The size is baseCount plus one per 20 points
+	// of revolution reputation, held between 5 and maxCount. With a base of 5 and a cap of 12,
+	// reputation 100 gives 5 + 5 = 10, 200 gives 15, which is clamped to 12, and -60 gives
+	// 5 - 3 = 2, which is raised to 5.
+	private static void AddRevLotToTable(string itemId, int baseCount, int maxCount)
+	{
+		int count = baseCount + StoreReputation.GetRevReputation() / 20;
+		count = Math.Clamp(count, 5, maxCount);
+		for (int i = 0; i < count; i++)
+		{
+			PlayerStore.Instance.AddDirectSellingItemToTable(itemId, false, false, false, 0);
+		}
 	}
 	public static StoreClient CreateRevolutionaryBuyer()
 	{
